Every test in the mod's end-to-end suite checks a single run per host. Nothing covers what carries over from one run to the next in the same session. A restart after Stop should begin again at wave 1 with score 0. Difficulty should be changeable again once the run is stopped, and the next run should use it. A stored best wave should only ever rise. A new run should start in the level that replaced the old one. The announcement reader only finds a wave's first announcement, which makes later runs impossible to check.

The suite drives the mod through GameHost and judges it mostly by the console log. Random choices such as a wave's modifier and size are read back from the mod's own announcements by the Wave helper. That helper calls Regex.Match on the whole log and takes the first line that matches "WAVE n — modifier (size enemies)". With one run per test this is exactly right. As soon as a test starts a second run, though, Wave(1) keeps returning the first run's wave 1. Nothing about the second run can be read back. I think this is why every current test stops after one run, even where the interesting behaviour is what happens next.

Several behaviours the mod clearly intends sit in that gap. StopRunDespawnsItsEnemiesAndRemovesTheHud checks that stopping despawns enemies and removes the HUD. It never checks that the mod considers itself idle afterwards, or that a second Start Run is accepted and begins from scratch. DifficultyIsSavedAndLockedDuringARun checks the lock, but not that the lock lifts when the run stops. ClearingAWaveScoresSavesTheBestWaveAndBeginsTheNextAfterFiveSeconds only starts from an empty file, so it would pass just as well if the mod overwrote BestWave with the current wave on every clear, lowering a better record. ALevelChangeStopsTheRunAndClearsItsEnemies shows that the run ends on a level change. It does not show that the HUD goes, or that a run can be started in the new level.

The reader needs to change first. I considered a run index that counts announcements and takes the nth match. That couples the test to how many times an earlier run announced wave 1, and with a failed start, as in StartRunIsRefusedWithoutACameraOrFloorAndDuringARun, that count is not obvious. A log position is simpler and more honest. Just before the second Start Run, a test notes Log.Length as a mark and asks for the first announcement at or after it. Wave therefore gains an optional from parameter that defaults to 0. It builds a Regex from the same pattern and calls its instance Match(Log, from), which is the overload that takes a start position. Every existing call passes no position and behaves exactly as today. The same mark sliced as Log[mark..] lets a Contains check look only at what the second run wrote, so "Run started in Test Level" from the first run can no longer satisfy it.

The clear sequence, Wait(size * 1.25f), Kill(), Wait(0.3f), now recurs in most of the new cases, so I give it a small static ClearWave helper placed before the first test. I leave the existing tests' inline copies alone. They read fine, and reshaping them is not what this change is for.

For the restart, the test clears wave 1 so that a best of 1 is on record. It checks the familiar "WAVE 1 CLEARED — score 100" line, stops, and starts again after a mark. I only check that some "CHAOS ARENA stopped at wave " line appeared. During the break after a clear, it is not settled whether the mod reports wave 1 or 2, and I do not want to pin that here. The second run must log "Run started in Test Level. Difficulty: Standard." after the mark. Its HUD at 0.1 s must read "WAVE 1 // modifier", "ENEMIES 1 / size" and "SCORE 0 | BEST 1": the wave and score reset while the best carries over. The status line must also say score 0 and active enemies 1. For the enemy count I snapshot Enemies() before restarting and count only new ones, as ModifiersChooseTheEnemies already does. Killed enemies may stay active, so a plain Single would wrongly depend on when those corpses are despawned.

Take a concrete case. With the current Wave, a first run announcing "WAVE 1 — SWARM (3 enemies)" and a second announcing "WAVE 1 — ARMORED (2 enemies)" gives ("SWARM", 3) for Wave(1) either way. The expected HUD would be built from the wrong modifier, and the test could not tell a correct restart from a broken one. With Wave(1, mark), the mark lies past the first line, so the result is ("ARMORED", 2).

For difficulty, the test starts a run and presses Set Difficulty: Nightmare. It expects the existing warning and no "Difficulty set to Nightmare." line. After Stop, the same press must log that line and save "Difficulty = 2", Nightmare's index as the existing test establishes. The next run must announce Difficulty: Nightmare. Its first wave must hold 4 enemies. The WaveSizeFollowsDifficultyAndSwarmUpToFour theory gives Nightmare wave 1 a base of 4, capped at 4 whatever the modifier. Standard wave 1 is 2, or 3 under SWARM, so 4 cleanly tells the two difficulties apart.

The best wave gets two cases. Seeded with "BestWave = 3", the HUD at 0.1 s must show BEST 3. Clearing wave 1 must still log score 100, leave "BestWave = 3" in the file and no "BestWave = 1", and show "SCORE 100 | BEST 3". After a stop, the status must read "No active CHAOS ARENA run. Best wave: 3." The second case seeds "BestWave = 1", the edge where a clear equals the record. After wave 1 the file must still hold "BestWave = 1\n" and the HUD end in "| BEST 1". After the five-second break (5.5 s more) and a clear of wave 2, it must hold "BestWave = 2\n", no longer "BestWave = 1\n", and the HUD must end in "| BEST 2". The trailing newline follows the convention of SpawnSettingsStepWithinTheirBoundsAreSavedAndUsed, so it matches a whole value. I leave wave 2's score unchecked, because the suite establishes only the 100 of a first clear.

For the level change, the existing test gains Assert.Null(host.HudText) after the wait. The level load destroys the mod's objects, but the mod must also have dropped its HUD, or a later HUD refresh would revive stale text. A new test then starts a run after the change. It expects "Run started in Another Level. Difficulty: Standard." after the mark and no "already active" warning. It expects a single enemy, since the old level's enemies were destroyed with it, and a fresh HUD with BEST 0. This probably relies on GameHost placing its player in the new level as it does when built, which the first test already depends on for the initial level.

StopRunDespawnsItsEnemiesAndRemovesTheHud also gains a Show Run Status press that must report "No active CHAOS ARENA run." The stop is then pinned as ending the run, not merely hiding its pieces, in the same way the level-change test already does.

I rewrite two comments to stay true. The header gets a sentence on how tests with a second run read the log from a mark. The comment inside Wave, which says Regex.Match takes the first announcement, now says the first one from the given position. Nothing in the file's public shape changes: Wave keeps its name and return type, and its new parameter is optional and private to the class.

Timing follows the existing cases. The first spawn is in place by 0.1 s, and ClearWave's 1.25 s per enemy already suffices in the clearing tests. Waiting it from 0.1 s into the wave, or from 0.8 s into wave 2 after the break, only leaves more margin. The 5.5 s break wait matches the theory test, which already relies on it to reach the next announcement.

@@ -4,8 +4,10 @@
  * with Wait. It then checks the captured console log, the rewritten preferences file, the HUD text
  * and the Poolee objects that are active. Wave sizes and modifiers are read back from the mod's
  * own announcements with a regular expression, so random choices are checked against what was
- * announced, not fixed in advance. The constructor must redirect the working directory and the
- * console before Load runs, and Dispose undoes both, since the stubs and Console are process-wide.
+ * announced, not fixed in advance. A test that starts a second run notes the log's length first
+ * and reads that run's announcements only from there, so the first run cannot answer for it. The
+ * constructor must redirect the working directory and the console before Load runs, and Dispose
+ * undoes both, since the stubs and Console are process-wide.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +84,15 @@
         return UnityEngine.Object.FindObjectsOfType<Poolee>().Select(poolee => poolee.gameObject).ToArray();
     }
 
-    // The modifier and size that the mod announced for a wave.
-    private (string Modifier, int Size) Wave(int wave)
+    // The modifier and size that the mod announced for a wave, at or after position from in the
+    // log. The default 0 reads the first run; a later run passes the log's length taken just
+    // before it started.
+    private (string Modifier, int Size) Wave(int wave, int from = 0)
     {
         // The space and dash after the number keep wave 1 from matching a wave 10 line or "WAVE 1
-        // CLEARED", and Regex.Match takes the first announcement of that wave. For example, "WAVE
-        // 2 — SWARM (4 enemies)" gives ("SWARM", 4).
-        Match match = Regex.Match(Log, "WAVE " + wave + " — (.+) \\((\\d+) enemies\\)");
+        // CLEARED", and Match takes the first announcement of that wave from that position. For
+        // example, "WAVE 2 — SWARM (4 enemies)" gives ("SWARM", 4).
+        Match match = new Regex("WAVE " + wave + " — (.+) \\((\\d+) enemies\\)").Match(Log, from);
         Assert.True(match.Success, "wave " + wave + " was not announced");
         return (match.Groups[1].Value, int.Parse(match.Groups[2].Value));
     }
@@ -104,6 +108,15 @@
             // z = 0; the height is checked separately.
             Assert.Equal(distance, MathF.Sqrt(position.x * position.x + position.z * position.z), 3);
         });
+    }
+
+    // Lets the rest of a wave of the given size spawn, at 1.25 s an enemy, kills it and gives the
+    // mod frames in which to notice.
+    private static void ClearWave(GameHost host, int size)
+    {
+        host.Wait(size * 1.25f);
+        host.Kill();
+        host.Wait(0.3f);
     }
 
     [Fact]
@@ -219,6 +232,36 @@
         Assert.All(enemies, enemy => Assert.False(enemy.activeInHierarchy));
         Assert.Null(host.HudText);
         Assert.Contains("CHAOS ARENA stopped at wave 1 with score 0.", Log);
+        // The run itself has ended, not just its enemies and HUD.
+        host.Press("CHAOS ARENA > Show Run Status");
+        Assert.Contains("No active CHAOS ARENA run.", Log);
+    }
+
+    [Fact]
+    public void StartingAgainAfterAStopBeginsAFreshRun()
+    {
+        GameHost host = Load();
+        host.Press("CHAOS ARENA > Start Run");
+        ClearWave(host, Wave(1).Size);
+        Assert.Contains("WAVE 1 CLEARED — score 100. Next wave in 5 seconds.", Log);
+        host.Press("CHAOS ARENA > Stop Run / Clear Enemies");
+        Assert.Contains("CHAOS ARENA stopped at wave ", Log);
+        // Killed enemies of the first run may still be active, so only those new since the stop
+        // are counted.
+        GameObject[] before = Enemies();
+
+        // Everything from here on is read from the log after this point, so the first run's
+        // announcements cannot satisfy the checks.
+        int mark = Log.Length;
+        Assert.True(host.Press("CHAOS ARENA > Start Run"));
+        Assert.Contains("Run started in Test Level. Difficulty: Standard.", Log[mark..]);
+        host.Wait(0.1f);
+        (string modifier, int size) = Wave(1, mark);
+        Assert.Single(Enemies().Except(before));
+        // The wave and the score start over, while BEST keeps the wave the first run cleared.
+        Assert.Equal("CHAOS ARENA\nWAVE 1  //  " + modifier + "\nENEMIES 1 / " + size + "\nSCORE 0  |  BEST 1", host.HudText);
+        host.Press("CHAOS ARENA > Show Run Status");
+        Assert.Contains("CHAOS ARENA — Wave 1 (" + modifier + "), score 0, active enemies 1.", Log[mark..]);
     }
 
     [Fact]
@@ -238,6 +281,30 @@
     }
 
     [Fact]
+    public void DifficultyCanBeChangedOnceTheRunIsStopped()
+    {
+        GameHost host = Load();
+        host.Press("CHAOS ARENA > Start Run");
+        host.Wait(0.1f);
+        host.Press("CHAOS ARENA > Set Difficulty: Nightmare");
+        Assert.Contains("[WARNING] Stop the current run before changing difficulty.", Log);
+        Assert.DoesNotContain("Difficulty set to Nightmare.", Log);
+
+        // Stopping lifts the lock, and the change is saved at once.
+        host.Press("CHAOS ARENA > Stop Run / Clear Enemies");
+        host.Press("CHAOS ARENA > Set Difficulty: Nightmare");
+        Assert.Contains("Difficulty set to Nightmare.", Log);
+        Assert.Contains("Difficulty = 2", Preferences);
+
+        // The next run uses the new difficulty: a Nightmare wave 1 holds 4 enemies whatever its
+        // modifier, against at most 3 on Standard.
+        int mark = Log.Length;
+        host.Press("CHAOS ARENA > Start Run");
+        Assert.Contains("Run started in Test Level. Difficulty: Nightmare.", Log[mark..]);
+        Assert.Equal(4, Wave(1, mark).Size);
+    }
+
+    [Fact]
     public void ShowRunStatusGivesTheBestWaveOrTheRun()
     {
         // A best wave seeded in the file is read when the mod loads.
@@ -249,6 +316,46 @@
         host.Wait(0.1f);
         host.Press("CHAOS ARENA > Show Run Status");
         Assert.Contains("CHAOS ARENA — Wave 1 (" + Wave(1).Modifier + "), score 0, active enemies 1.", Log);
+    }
+
+    [Fact]
+    public void AShorterRunNeverLowersTheBestWave()
+    {
+        GameHost host = Load("BestWave = 3\n");
+        host.Press("CHAOS ARENA > Start Run");
+        host.Wait(0.1f);
+        (string modifier, int size) = Wave(1);
+        Assert.Equal("CHAOS ARENA\nWAVE 1  //  " + modifier + "\nENEMIES 1 / " + size + "\nSCORE 0  |  BEST 3", host.HudText);
+
+        ClearWave(host, size);
+        Assert.Contains("WAVE 1 CLEARED — score 100. Next wave in 5 seconds.", Log);
+        // Whether or not the clear saves, the seeded 3 must still be the stored best.
+        Assert.Contains("BestWave = 3", Preferences);
+        Assert.DoesNotContain("BestWave = 1", Preferences);
+        Assert.Equal("CHAOS ARENA\nNEXT WAVE IN 5s\nENEMIES 0 / " + size + "\nSCORE 100  |  BEST 3", host.HudText);
+
+        host.Press("CHAOS ARENA > Stop Run / Clear Enemies");
+        host.Press("CHAOS ARENA > Show Run Status");
+        Assert.Contains("No active CHAOS ARENA run. Best wave: 3.", Log);
+    }
+
+    [Fact]
+    public void TheBestWaveRisesOnlyPastTheStoredOne()
+    {
+        GameHost host = Load("BestWave = 1\n");
+        host.Press("CHAOS ARENA > Start Run");
+        ClearWave(host, Wave(1).Size);
+        // Equalling the stored best leaves it as it was.
+        Assert.Contains("BestWave = 1\n", Preferences);
+        Assert.EndsWith("  |  BEST 1", host.HudText);
+
+        // The break is five seconds, so 5.5 s more brings wave 2.
+        host.Wait(5.5f);
+        ClearWave(host, Wave(2).Size);
+        Assert.Contains("WAVE 2 CLEARED", Log);
+        Assert.Contains("BestWave = 2\n", Preferences);
+        Assert.DoesNotContain("BestWave = 1\n", Preferences);
+        Assert.EndsWith("  |  BEST 2", host.HudText);
     }
 
     [Fact]
@@ -289,9 +396,32 @@
         Assert.Contains("[WARNING] Level changed. Stopping the arena and clearing its enemies.", Log);
         Assert.Contains("CHAOS ARENA stopped at wave 1 with score 0.", Log);
         Assert.Empty(Enemies());
+        // The mod must have dropped its HUD as well, not only lost it with the old level.
+        Assert.Null(host.HudText);
         host.Press("CHAOS ARENA > Show Run Status");
         // The run itself has ended, not just its enemies.
         Assert.Contains("No active CHAOS ARENA run.", Log);
+    }
+
+    [Fact]
+    public void ARunCanStartInTheNewLevelAfterALevelChange()
+    {
+        GameHost host = Load();
+        host.Press("CHAOS ARENA > Start Run");
+        host.Wait(0.1f);
+        host.LoadLevel("Another Level");
+        host.Wait(2f);
+
+        // The stopped run must not block a new one, and the new one names the level it runs in.
+        int mark = Log.Length;
+        host.Press("CHAOS ARENA > Start Run");
+        Assert.Contains("Run started in Another Level. Difficulty: Standard.", Log[mark..]);
+        Assert.DoesNotContain("[WARNING] A CHAOS ARENA run is already active.", Log);
+        host.Wait(0.1f);
+        (string modifier, int size) = Wave(1, mark);
+        // The old level's enemies were destroyed with it, so the one found is the new run's.
+        Assert.Single(Enemies());
+        Assert.Equal("CHAOS ARENA\nWAVE 1  //  " + modifier + "\nENEMIES 1 / " + size + "\nSCORE 0  |  BEST 0", host.HudText);
     }
 
     [Fact]
